The account actions of the calculator each give one figure for the picked account: its balance, its previous balance or its budget. The figures users often want are the movement since the previous balance and what is left of the budget. Today that means two picks of the same account with a minus between them, and nothing guards against picking two different accounts.

Please offer both figures as account actions needing a single pick: balance minus previous balance, and budget minus balance. The picker should show both amounts involved, and the display text should make the subtraction clear. The existing three actions must behave as before.

The base class CalculatorAccountAction is built around a single column. Its constructor stores one columnName, strips the other two value columns from the picker, and on a pick it reads just that column and the code from SelectedRow. Balance, previous balance and budget are therefore three separate actions, and no action can relate two of them for the same account.

That matters because the two obvious questions about an account are relations: how far it has moved since the previous balance, and how much of its budget remains. With the present actions the user picks the account under one action, enters a minus, then picks it again under another. The second pick is independent of the first, so a slip of one row yields a plausible but wrong number. Reading both amounts from one selected row removes that possibility.

The smallest extension that fits is an optional second column to subtract. I keep the three-argument constructor with its exact signature and let it pass null to a new four-argument one, which does the real work. Any subclass that calls the existing constructor still compiles, and a null second column means the action gives a plain amount as it does now.

I considered leaving the base class alone and letting a subclass compute the difference in an override of OnBeginAction. That does not work well: m_accButtonEdit, m_code and m_columnName are private, and the header describes picking, storing the code and committing as one sequence. A subclass would have to repeat that sequence or the fields would have to be opened up. One more constructor argument is cheaper and keeps the sequence in one place.

The picker columns need care. The present if/else chain keeps exactly one column by naming the two to remove, and extending it to pairs would add more branches of the same sort. I replace it with a loop over a list of the three value columns that removes each one that is neither the main nor the subtracted column. For "balance" alone it removes "prevBalance" and then "budget", the same two in the same order as today; the other two single-column cases also match the chain.

The chain has one quirk its comment spells out: a column name outside the three removes nothing. A bare loop would change that and strip all three for an unknown name. So the loop runs only when the list contains columnName, which preserves the present outcome for such a subclass. I use a List of strings because System.Collections.Generic is already imported and Contains reads plainly, so no new import is needed.

Keeping both columns in the picker is more than a courtesy. The user sees the two amounts that make up the result before choosing the row. It also avoids an assumption: I do not know whether removing a column from the picker affects what the row carries after a refresh. The present code only ever reads a value column that it has kept, and with the new condition the difference actions follow the same rule.

Take an account with a balance of 1500.00 and a previous balance of 1200.50. Under the present lines the balance action puts 1500 into CurrentValue and the previous balance action puts 1200.5, each from its own pick. Under the new lines the balance change action takes 1500.00, subtracts 1200.50 from the same row and puts 299.5 into CurrentValue. The balance action still gives 1500, because its subtracted column is null and the subtraction is skipped.

Rounding is the subtle point. Today the amount is formatted with "0.##" and parsed back, which leaves at most two decimals. I subtract first and round the result once. With 12.345 and 2.344 the exact difference is 10.001, which becomes 10, while rounding each amount first gives 12.35 minus 2.34, or 10.01. The first is closer to the true figure, so a difference action can deviate by a cent from two separate picks when the stored amounts have more than two decimals. I consider that correct and say so in the comment beside the calculation.

Negative results are legitimate and need no special treatment. A budget of 5000 against a balance of 5230.75 gives -230.75, meaning the budget is overspent, and the formatting and parsing handle the sign under the same culture. I do not take absolute values or flip signs for particular kinds of account: the actions state a plain subtraction, and the symbol shows which amount is taken from which. Both amounts are cast to decimal in the same way as the single amount today, so an empty budget cell, if such a thing occurs, is no better or worse handled than in the existing budget action.

For the symbols I reuse the localized words rather than invent new text numbers. Text 101213 is already the budget word in the lines I touch, and 101211 and 101212 are the balance and previous balance words of the sibling actions. The new symbols come out as "[Balance-Prev.Balance]" and "[Budget-Balance]" with the default texts. The square brackets matter because the symbol prefixes the account code: without them, an expression such as 500 minus this action would read as though each part were subtracted in turn. With code 4000 the remaining budget action should read "[Budget-Balance](4000)".

Each action also needs an ActionNameID. I take 299605 and 299606, which follow directly on the budget action's 299604. Whether those two numbers are free in the text catalogue still has to be checked, and entries for "Balance Change" and "Remaining Budget" probably have to be added there. The calculator probably also needs to be told about the two new classes wherever it collects its actions; that belongs to the code that sets up the calculator, not to the actions themselves.

A test should pin down the arithmetic and the columns. For a row with balance 1500.00, previous balance 1200.50 and budget 5000, the change action should yield 299.5 and the remaining budget action 3500, while the three existing actions yield 1500, 1200.5 and 5000. The 12.345 and 2.344 pair should yield 10, fixing the single rounding. Each single-column action should leave one value column in the picker and each difference action exactly its two, and a subclass with an unknown column name should still leave all three in place. The header comment speaks of one value column and three subclasses, so it has to be reworded to cover both kinds of action.

@@ -1,8 +1,9 @@
 /*
  * Lets a calculator action pull a number from an account. The user picks a row from an account
- * picker that shows only one value column. The action keeps the chosen account code and puts that
- * column's amount into the calculator state, then commits at once. The three subclasses each bind
- * one column name and a localized symbol, which prefixes the code in the action's display text.
+ * picker that shows only the value columns the action works with: one column, or two when the
+ * action gives the difference between them. The action keeps the chosen account code and puts the
+ * resulting amount into the calculator state, then commits at once. Each subclass binds its column
+ * or columns and a localized symbol, which prefixes the code in the action's display text.
  */
 using System.Collections.Generic;
 using DradaVel;
@@ -14,35 +15,41 @@
     {
         private string m_code = string.Empty;
         private string m_columnName = string.Empty;
+        // Column whose amount is taken off the main one; null when the action gives a plain amount.
+        private string m_subtractedColumnName = null;
+
+        private static readonly List<string> ValueColumns =
+            new List<string>(new string[] { "balance", "prevBalance", "budget" });
 
         private CalcAccountButtonEdit m_accButtonEdit = new CalcAccountButtonEdit();
 
         public CalculatorAccountAction(int actionNameID, string actionName, string columnName)
+            : this(actionNameID, actionName, columnName, null)
+        {
+        }
+
+        public CalculatorAccountAction(int actionNameID, string actionName, string columnName, string subtractedColumnName)
             : base(null, false, false)
         {
             this.ActionName = actionName;
             this.ActionNameID = actionNameID;
 
             m_columnName = columnName;
+            m_subtractedColumnName = subtractedColumnName;
 
             m_accButtonEdit = new CalcAccountButtonEdit();
 
-            // Only the column named by columnName is kept visible by removing the other two; a
-            // name outside these three removes nothing.
-            if (columnName == "balance")
+            // Only the columns the action works with are kept visible by removing the others; a
+            // columnName outside the value columns removes nothing.
+            if (ValueColumns.Contains(columnName))
             {
-                m_accButtonEdit.Columns.Remove("prevBalance");
-                m_accButtonEdit.Columns.Remove("budget");
-            }
-            else if (columnName == "prevBalance")
-            {
-                m_accButtonEdit.Columns.Remove("balance");
-                m_accButtonEdit.Columns.Remove("budget");
-            }
-            else if (columnName == "budget")
-            {
-                m_accButtonEdit.Columns.Remove("balance");
-                m_accButtonEdit.Columns.Remove("prevBalance");
+                foreach (string valueColumn in ValueColumns)
+                {
+                    if (valueColumn != columnName && valueColumn != subtractedColumnName)
+                    {
+                        m_accButtonEdit.Columns.Remove(valueColumn);
+                    }
+                }
             }
         }
 
@@ -58,9 +65,17 @@
                 if (m_accButtonEdit.SelectedRow != null)
                 {
                     m_code = (string)m_accButtonEdit.SelectedRow["code"];
+
+                    decimal amount = (decimal)m_accButtonEdit.SelectedRow[m_columnName];
+                    if (m_subtractedColumnName != null)
+                    {
+                        amount -= (decimal)m_accButtonEdit.SelectedRow[m_subtractedColumnName];
+                    }
+
                     // Formatting with "0.##" and parsing back rounds to at most two decimals, e.g.
-                    // 12.345 becomes 12.35 and 7.50 becomes 7.5.
-                    state.CurrentValue = decimal.Parse(((decimal)m_accButtonEdit.SelectedRow[m_columnName]).ToString("0.##"));
+                    // 12.345 becomes 12.35 and 7.50 becomes 7.5. A difference is rounded only once,
+                    // after the subtraction.
+                    state.CurrentValue = decimal.Parse(amount.ToString("0.##"));
 
                     ok = true;
                 }
@@ -137,4 +152,43 @@
             }
         }
     }
+
+    // Movement of the account since the previous balance: balance - prevBalance.
+    public class CalculatorAccountBalanceChangeAction : CalculatorAccountAction
+    {
+        public CalculatorAccountBalanceChangeAction()
+            : base(299605, "Balance Change", "balance", "prevBalance")
+        {
+        }
+
+        public override string Symbol
+        {
+            get
+            {
+                // The brackets keep the subtraction together inside a longer expression.
+                return string.Format("[{0}-{1}]",
+                    TzLocalization.CreateText(101211, "Balance"),
+                    TzLocalization.CreateText(101212, "Prev.Balance"));
+            }
+        }
+    }
+
+    // What is left of the account's budget: budget - balance, negative when overspent.
+    public class CalculatorAccountRemainingBudgetAction : CalculatorAccountAction
+    {
+        public CalculatorAccountRemainingBudgetAction()
+            : base(299606, "Remaining Budget", "budget", "balance")
+        {
+        }
+
+        public override string Symbol
+        {
+            get
+            {
+                return string.Format("[{0}-{1}]",
+                    TzLocalization.CreateText(101213, "Budget"),
+                    TzLocalization.CreateText(101211, "Balance"));
+            }
+        }
+    }
 }
